The two texture commands differ in only a few facts: the minimum line count, the result texture name, the render file extension and the render call. Today these facts are spread through Execute as separate comparisons and ternaries, so changing one command or adding another means finding every one of them. I want each command's facts stated once and Execute to use them, with no change in behaviour.

Execute is built around two string tests that keep coming back. First it rejects any command that is neither "paintjob" nor "decals". Then it checks the line count with `lines.Length < 2 || (command == "paintjob" && lines.Length < 3)`. Later it computes a `bool paintjob` and uses it in three separate ternaries: one for the texture name (VinilizerRT or DecalizerRT), one for the extension (.bmp or .png), and one that picks Vinilizer.CreatePaintjob or Vinilizer.CreateDecals. So the difference between the two commands lives in five places. Changing one property of a command, such as its minimum line count, means finding the right comparison and leaving the other command's value untouched. Adding a command means touching every one of them.

I will gather these facts into a small private nested class, CommandKind. It holds RtName, Extension, MinLines and a Render delegate of type Func<string[], string, RenderResult>. There are two static instances, one per command. At the top of Execute a single lookup turns the command string into its kind, or into null when the command is unknown. After that the method reads only from the kind. I considered a switch that returns a tuple of values. A delegate on the kind keeps the render choice next to the rest of that command's facts, which a switch would not. I use lambdas instead of method groups so the code does not depend on the exact parameter types of the Vinilizer methods. The lambdas call them exactly as Execute calls them today. The class is private and nested, so nothing outside the file changes. Commander's public members Ready, StatusMessage, CommandsServed, Start, Stop and Wake stay untouched.

Behaviour must be identical. An unknown command still logs the same warning and returns an empty result. The line check keeps its old order, running after the unknown-command test and before SourceChanged. The old condition allows exactly the same counts as `lines.Length < kind.MinLines` with 3 for paintjob and 2 for decals. Take a paintjob with two lines: before, `2 < 2` is false but `paintjob && 2 < 3` is true, so it throws "command is incomplete". After, `2 < 3` also throws. A decals command with two lines passed before because `2 < 2` is false and the paintjob clause does not apply. It still passes, since `2 < 2` is false. The comment about minimum line counts moves next to the instances, where the numbers now live.

The target, the input and output names and the cache key are built from the same strings as before. The key still hashes CacheFormat, the quality and the joined lines, so existing cache entries stay valid. The comment about .bmp and .png in the shared work folder remains true and stays where it is.

A test should pin down that two-line paintjob commands still fail and two-line decals commands do not. It should also check that an unknown command is answered with an empty result and counted as served. Finally, each command should still publish to its own VinilizerRT.dds or DecalizerRT.dds.

@@ -302,18 +302,44 @@
                 + " in " + sw.ElapsedMilliseconds + " ms");
         }
 
+        /// <summary>Everything that differs between the texture commands.</summary>
+        private sealed class CommandKind
+        {
+            public readonly string RtName;
+            public readonly string Extension;
+            public readonly int MinLines;
+            public readonly Func<string[], string, RenderResult> Render;
+
+            public CommandKind(string rtName, string extension, int minLines, Func<string[], string, RenderResult> render)
+            {
+                RtName = rtName;
+                Extension = extension;
+                MinLines = minLines;
+                Render = render;
+            }
+        }
+
+        // Counting the command line itself, a paintjob needs at least 3 lines and a decals
+        // command at least 2.
+        private static readonly CommandKind PaintjobKind = new CommandKind(
+            "VinilizerRT", ".bmp", 3, (cmdLines, path) => Vinilizer.CreatePaintjob(cmdLines, path));
+        private static readonly CommandKind DecalsKind = new CommandKind(
+            "DecalizerRT", ".png", 2, (cmdLines, path) => Vinilizer.CreateDecals(cmdLines, path));
+
         private static string Execute(string command, string[] lines)
         {
+            CommandKind kind = command == "paintjob" ? PaintjobKind
+                : command == "decals" ? DecalsKind
+                : null;
+
             // An unknown command is still answered, with an empty result, and counted as served.
-            if (command != "paintjob" && command != "decals")
+            if (kind == null)
             {
                 Log.Warn("Unknown command \"" + command + "\"");
                 return "";   // answered with an empty result
             }
 
-            // Counting the command line itself, a paintjob needs at least 3 lines and a decals
-            // command at least 2.
-            if (lines.Length < 2 || (command == "paintjob" && lines.Length < 3))
+            if (lines.Length < kind.MinLines)
                 throw new InvalidDataException("command is incomplete");
 
             // DeInitialize here makes the IsInitialized check below reload the packs before this
@@ -332,8 +358,7 @@
 
             Vinilizer.ApplyRequestedQuality();
 
-            bool paintjob = command == "paintjob";
-            string rtName = paintjob ? "VinilizerRT" : "DecalizerRT";
+            string rtName = kind.RtName;
             string target = BPath.BoosterDir + rtName + ".dds";
 
             // a cache hit skips the render and the conversion entirely
@@ -348,8 +373,7 @@
             }
 
             string workDir = DdsConverter.WorkDir;
-            string ext = paintjob ? ".bmp" : ".png";
-            string inputName = rtName + ext;
+            string inputName = rtName + kind.Extension;
             string outputName = rtName + ".dds";
 
             // never leave an older texture behind
@@ -357,9 +381,7 @@
 
             // A paintjob is rendered as a .bmp and decals as a .png, and both go to the same work
             // folder that the converter reads.
-            RenderResult rendered = paintjob
-                ? Vinilizer.CreatePaintjob(lines, workDir + inputName)
-                : Vinilizer.CreateDecals(lines, workDir + inputName);
+            RenderResult rendered = kind.Render(lines, workDir + inputName);
             // RetryLater produces no texture; the short pause comes before answering "fail".
             if (rendered == RenderResult.RetryLater)
             {
